The countdown on a summon board slot looks the same with two days left as with ten seconds left, and once the time is up the item is reported to the board as expired. Players get no visual hint of which summons are about to be lost. Please make the countdown stand out as time runs low: a first warning within the last hour and a stronger one within the last five minutes, with room for an optional extra marker in the stronger case. Designers should be able to adjust the times and colours per slot, or turn either warning off. PRIVATE items, which show no countdown, never warn.

The slot already knows what it needs. Each frame, while an item is set and the time label is active, Update computes the span between ExpireTime and the current base time, writes it into m_laTime, and calls ExpireSummon when the span reaches zero and neither mode flag is on. The remaining time is therefore in hand on every frame, yet only the text carries it. Nothing changes the look of the label as the span shrinks, so a player scanning a board full of slots has to read every timer to find the urgent ones.

I want two stages above the normal look: a mild one for "soon" and a strong one for "urgent". A single threshold would be smaller, but it forces a bad choice. Set it at an hour and the last minutes do not stand out; set it at five minutes and the player has little time to gather gold or materials. Two stages also give the optional marker object a clear place, since it belongs only to the urgent one.

One tempting alternative is to add the warning to the slot's state types and let the status labels show it. I decide against that. The status says whether the item can be summoned, and a slot that is short on time still needs to say so. The header comment also describes Show picking a status label, with the countdown as a separate job for Update. Time pressure is a second, independent dimension, so it gets its own small enum and its own field, and the status labels stay out of it.

The decision itself goes in GetExpireStage, which takes the seconds left and returns a stage. Urgent is tested first, because any span inside the urgent limit is normally inside the soon limit as well. Both comparisons are inclusive, so exactly 300 seconds left is already urgent and exactly 3600 is already soon. Each test also requires its threshold to be above zero, which gives designers a plain way to switch a stage off. If someone sets the urgent limit larger than the soon limit, the soon stage simply never appears, which is harmless.

Some values make it concrete. With 7200 seconds left, the present code writes the text and leaves the label's colour alone, and the new code gives NONE and does the same. With 2400 seconds left, the present code still only writes the text; the new code gives SOON and the label takes m_colExpireSoon. With 200 seconds left, the present label looks no different from the one at 7200, while the new code gives URGENT, applies m_colExpireUrgent and turns on the marker if one is assigned.

Negative spans matter too. ExpireSummon is held back while m_bCheckMode or m_bCheckSummonMode is set, so an item can sit at minus 5 seconds with its countdown still running. Minus 5 is below both limits, so the stage stays URGENT until the mode ends and the item is reported. That is the right picture for the player, and it needs no special case. The condition for calling ExpireSummon is not touched, and I place the stage update ahead of it so the label is settled before the board reacts to the expiry.

Applying a stage has one trap, the normal colour. The label's colour is chosen in the prefab, so I should not hard-code white for the way back. I could read it in Awake, but Show ends by activating the game object, so it may well run on a slot that has never been active, before Awake has had its turn. SwitchExpireStage instead stores the label's colour at the moment it leaves NONE and puts it back on return. Going from SOON to URGENT does not store again, so a warning colour can never be mistaken for the normal one.

SwitchExpireStage returns early when the stage is unchanged. Update can then call it every frame without rewriting the colour or toggling the marker. The cost is that the marker is only touched on a change, so it has to be saved inactive in the prefab; the comment on the field says so. The stage is recomputed from the clock each time instead of only moving forward, so if the base time is ever corrected backwards, the warning eases off by itself.

Slot reuse is the other thing to get right. The board keeps its slots in a list and each line keeps an array of them, so one slot probably shows many items in its life. Show must replace whatever stage the previous item left. Update alone would not do, because Show hides the label for PRIVATE items and Update then skips the slot, so an urgent marker would stay lit over an item that has no deadline on display. Show therefore computes the stage for items with a countdown and forces NONE for the rest. It also means a reused slot has the correct colour as soon as it appears.

The settings are public fields with initial values, in line with the other public members of this class. Existing prefabs have no stored value for them, so Unity uses the initialisers and the warnings work without any prefab being edited. The marker is null-checked like m_objNew, since most prefabs will start without one. Nothing that the board or the lines hold by type changes its name or signature.

One point still has to be checked. If the localised countdown string carries inline colour tags, those would probably win over the label's own colour, and the tags would have to come out of the text for the warning to show.

A test should pin GetExpireStage at 3601, 3600, 301, 300, 0 and minus 5 seconds, and again with each threshold set to zero. It should also show an urgent item and then a PRIVATE one in the same slot, and check that the stage is NONE, the original colour is back and the marker is off. A last case should walk one item from NONE through SOON to URGENT and then show an item with plenty of time, which proves that the stored colour is the prefab's and not the first warning's.

@@ -5,7 +5,8 @@
  * check-summon mode for batch summoning. The two mode flags are kept across Show calls, but the
  * item reference is cleared on disable. In check-summon mode the gold and material checks subtract
  * what the select-summon panel has already reserved. Update counts down to expiry and reports the
- * item to the board once time runs out, unless either mode is on.
+ * item to the board once time runs out, unless either mode is on. While it counts down, the time
+ * label goes through two warning stages, soon and urgent, as the remaining time gets low.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	NGCItemSummon	m_Item;
 	public UILabel m_laTime;
 	public GameObject m_objNew;
+
+	/// <summary>
+	/// Remaining seconds at or below which the countdown warns. Zero or less turns that stage off.
+	/// </summary>
+	public float m_fExpireSoonSec = 3600f;
+	public float m_fExpireUrgentSec = 300f;
+	public Color m_colExpireSoon = new Color(1f, 0.8f, 0.2f);
+	public Color m_colExpireUrgent = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Optional marker shown only in the urgent stage. It is touched only when the stage changes,
+	/// so it must be saved inactive in the prefab.
+	/// </summary>
+	public GameObject m_objExpireUrgent;
 
 	public GameObject m_objCheckMask;
 	public GameObject m_objCheck;
@@ -67,6 +82,19 @@
 	bool m_bCheckMode;
 	bool m_bCheckSummonMode;
 
+	enum EXPIRE_STAGE
+	{
+		NONE,
+		SOON,
+		URGENT,
+	}
+	EXPIRE_STAGE	m_ExpireStage;
+
+	/// <summary>
+	/// The time label's own colour, stored when the stage leaves NONE and restored on return.
+	/// </summary>
+	Color	m_colTimeNormal;
+
 	void Update()
 	{
 		// Show hides the timer label for PRIVATE items, so those items never count down or expire
@@ -76,6 +104,8 @@
 			// This span goes negative once ExpireTime has passed.
 			System.TimeSpan ts = m_Item.ExpireTime - ComNGCApp.root.BaseTime.DateTime;
 			m_laTime.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.LeftTime_CountDown_Summons_DetailInfo, DefineNGCGamePlay.TO_TIME(ts));
+			SwitchExpireStage(GetExpireStage(ts.TotalSeconds));
+
 			// The board's ExpireSummon is called on every frame in which this condition holds.
 			if(ts.TotalSeconds <= 0 && !m_bCheckMode && !m_bCheckSummonMode)
 				LobbyMgr.root.UI_Summon_Board.ExpireSummon(m_Item);
@@ -268,6 +298,45 @@
 		m_Item = null;
 	}
 
+	/// <summary>
+	/// Urgent is tested first because its range normally lies inside the soon range. A negative
+	/// value, seen when an item expires while a check mode is on, still counts as low time.
+	/// </summary>
+	EXPIRE_STAGE GetExpireStage(double leftSeconds)
+	{
+		if(m_fExpireUrgentSec > 0 && leftSeconds <= m_fExpireUrgentSec)
+			return EXPIRE_STAGE.URGENT;
+
+		if(m_fExpireSoonSec > 0 && leftSeconds <= m_fExpireSoonSec)
+			return EXPIRE_STAGE.SOON;
+
+		return EXPIRE_STAGE.NONE;
+	}
+
+	/// <summary>
+	/// Does nothing when the stage is unchanged, so Update can call it on every frame.
+	/// </summary>
+	void SwitchExpireStage(EXPIRE_STAGE stage)
+	{
+		if(m_ExpireStage == stage)
+			return;
+
+		if(m_ExpireStage == EXPIRE_STAGE.NONE)
+			m_colTimeNormal = m_laTime.color;
+
+		if(stage == EXPIRE_STAGE.URGENT)
+			m_laTime.color = m_colExpireUrgent;
+		else if(stage == EXPIRE_STAGE.SOON)
+			m_laTime.color = m_colExpireSoon;
+		else
+			m_laTime.color = m_colTimeNormal;
+
+		if(m_objExpireUrgent != null)
+			m_objExpireUrgent.SetActive(stage == EXPIRE_STAGE.URGENT);
+
+		m_ExpireStage = stage;
+	}
+
 	public bool IsCheck()
 	{
 		if(m_Item == null)
@@ -398,7 +467,14 @@
 			m_objNew.SetActive(m_Item.New);
 
 		// Only non-PRIVATE items show a countdown, and Update depends on this label being active.
-		m_laTime.gameObject.SetActive(item.SUMMON_TYPE != DefineNGCGamePlay.ITEM_SUMMON_TYPE.PRIVATE);
+		bool bCountDown = item.SUMMON_TYPE != DefineNGCGamePlay.ITEM_SUMMON_TYPE.PRIVATE;
+		m_laTime.gameObject.SetActive(bCountDown);
+
+		// Replaces the stage left by the slot's previous item. Update never does this for PRIVATE.
+		if(bCountDown)
+			SwitchExpireStage(GetExpireStage((item.ExpireTime - ComNGCApp.root.BaseTime.DateTime).TotalSeconds));
+		else
+			SwitchExpireStage(EXPIRE_STAGE.NONE);
 
 
 		gameObject.SetActive(true);
